A collected coin stays gone until something calls its resurrection from outside, so a coin meant to come back during play (in arenas, loops, or farmable spots) needs extra scripting for each level. I want an optional per-coin respawn delay set in the inspector. Once it has passed, the coin reappears and can be collected again. It must not reappear while the player is still standing in its pickup radius, because it would pay out again at once. Coins with no delay set must behave exactly as they do today.

Today the coin's life is short and one-way. Update checks whether the player is inside the circle. If so, it starts ShowCollect on PoolManager and sets enabled to false. ShowCollect pays the coins, sets IsActive to false, deactivates the game object and waits two seconds to clean up the effect. From then on nothing in the coin brings it back. Only an outside call to OnResurrection does that, and it reactivates the object and sets enabled and IsActive to true. The header comment says as much: it pays once until OnResurrection.

So the gap is a timed comeback that the coin handles itself. A level designer should be able to set a number of seconds on a coin and have it return without a separate manager. The natural shape is a public float, respawnDelay, next to radius. Zero is the default and means "never on its own", so every existing coin keeps its current behaviour. The example scene builds coin_5 with from = 5 and to = 5 and never touches a delay. It gets exactly what it gets now: 5 coins paid, then hidden until OnResurrection is called, as the tests do.

Where the timer runs matters, for the same reason the existing comment in Update gives. A coroutine started on the coin stops as soon as ShowCollect deactivates the object. So a wait that outlives the collect has to run on PoolManager, like ShowCollect itself. I start the respawn coroutine from inside ShowCollect, right after the object is hidden, with PoolManager.Instance.StartCoroutine. I extend the comment in Update so it names the respawn timer as another thing that would be lost otherwise.

To come back, the respawn calls OnResurrection instead of setting active, enabled and IsActive by hand. OnResurrection is virtual, so subclasses that reset extra state on resurrection get the same reset on a timed respawn. The code doing that reset stays in one place. I considered folding the wait into the end of ShowCollect, after the two-second effect cleanup. That would tie the respawn to the effect's lifetime. A delay shorter than two seconds would then be silently stretched, so a separate coroutine is cleaner.

The first real edge case is the player standing still. Suppose the delay passes while the player is still inside the radius. The coin would come back, Update would run on the next frame, isGuyRange would be true, and the player would be paid again with no movement at all. A short delay would turn that into a coin fountain. So after the delay the coroutine keeps yielding null while isGuyRange is true. isGuyRange only reads transform.position and runs Physics2D.OverlapCircle on the player layer, which works while the object is inactive. The coin reappears only after the player has stepped out of the circle.

The second edge case is stale timers. A coin can be hidden by a collect, resurrected by hand (a level reset calling OnResurrection, as the tests do) and collected again, all before the first timer fires. That first timer would then bring the coin back earlier than the new delay allows. I guard against it with a private int, collectId, that ShowCollect bumps on every collect. The timer takes the value current when it starts. When it wakes it gives up if the value has moved on. It also gives up if IsActive is already true, which covers a hand resurrection with no later collect. Calling OnResurrection on an already active coin would be harmless, but skipping it keeps the flow clear.

The third edge case is destruction. The coroutine lives on PoolManager, which probably survives scene changes, while the coin may be destroyed with its scene. Touching this.gameObject or transform on a destroyed component throws. Unity overloads equality for components, so checking this == null before each use is enough. I check it in the loop condition before isGuyRange, and once more before deciding to resurrect.

Negative delays make no sense. The runtime test is respawnDelay > 0, so a negative value set from code behaves like zero. I also add an OnValidate that clamps the field to zero in the inspector, so the value shown matches the behaviour. The delay is read when the coroutine builds its WaitForSeconds. StartCoroutine runs the first step immediately, so that is the value at the moment of collect, and changing the field later does not affect a timer already running.

Two examples. Take coin_5 with from 5, to 5 and respawnDelay left at 0. Today and afterwards, touching it credits 5 through OnCollectCoins, IsActive goes false, the object hides, and the effect returns to the pool after two seconds. No respawn coroutine starts because 0 is not greater than 0. Now take the same coin with respawnDelay 3 and a player who walks away at once. Today it stays hidden for good. With the change, collectId goes from 0 to 1 and the timer starts with id 1. After three seconds isGuyRange is false, IsActive is false and the id still matches, so OnResurrection makes it active, enabled and collectable again. If the player instead stands on the spot for ten seconds, the coin stays hidden until the player leaves and then reappears, paying nothing in between.

The random path is untouched. A coin with from 3 and to 5 still needs an effect with a child named after the roll, still pays the roll and still hides the same way. The respawn only decides when it comes back. The comment in ShowCollect about equal bounds stays true. The header comment does not: it says the coin pays once until OnResurrection. I reword it to say the coin may also come back on its own after respawnDelay, and only once the player has left the radius.

A test should pin down several things. A coin with the default delay stays inactive well past any plausible delay after a collect. A coin with a small delay becomes active again once the player is moved out of range, and stays inactive while the player remains inside. A collect, a manual OnResurrection and a second collect in quick succession do not bring the coin back before the second delay has passed. Destroying a coin while its timer is pending must not throw when the timer wakes.

@@ -1,8 +1,10 @@
 /*
  * A coin that pays out once the player comes within radius: Update checks a circle on the player
  * layer, then hands ShowCollect to PoolManager and disables itself, so it pays once until
- * OnResurrection. ShowCollect pulls an optional effect, credits coins to MapManager, hides the
- * coin and returns the effect to the pool two seconds later.
+ * OnResurrection, or until it respawns on its own when respawnDelay is above zero. ShowCollect
+ * pulls an optional effect, credits coins to MapManager, hides the coin and returns the effect
+ * to the pool two seconds later. A respawn waits respawnDelay seconds and then for the player to
+ * leave the radius, so the coin never reappears under the player and pays again at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 		public CoinValue value;
 
 		public float radius = 1;
+
+		// Seconds after a collect before the coin comes back by itself through OnResurrection.
+		// Zero or less keeps the coin gone until someone resurrects it.
+		public float respawnDelay = 0;
+
+		// Bumped on every collect so a respawn timer left over from an earlier collect
+		// does not bring the coin back early.
+		int collectId;
 
 		public GameObject showWhenCollect;
 
@@ -92,6 +102,13 @@
 			Gizmos.DrawWireSphere (transform.position, radius);
 		}
 
+		public void OnValidate ()
+		{
+			if (respawnDelay < 0) {
+				respawnDelay = 0;
+			}
+		}
+
 		public virtual void OnResurrection ()
 		{
 			this.gameObject.SetActive (true);
@@ -103,7 +120,8 @@
 		{
 			if (isGuyRange) {
 				// Runs on PoolManager because a coroutine on this object would stop once
-				// ShowCollect deactivates it, skipping the cleanup after the wait.
+				// ShowCollect deactivates it, skipping the cleanup after the wait and the
+				// respawn timer.
 				PoolManager.Instance.StartCoroutine (ShowCollect ());
 				enabled = false;
 			}
@@ -135,7 +153,11 @@
 			}
 
 			IsActive = false;
+			collectId++;
 			this.gameObject.SetActive (false);
+			if (respawnDelay > 0) {
+				PoolManager.Instance.StartCoroutine (RespawnLater (collectId));
+			}
 			yield return new WaitForSeconds (2);
 			if (additional) {
 				additional.SetActive (false);
@@ -144,5 +166,20 @@
 				PoolManager.Instance.Push (show);
 			}
 		}
+
+		IEnumerator RespawnLater (int id)
+		{
+			yield return new WaitForSeconds (respawnDelay);
+			// Hold the coin back while the player still stands on it; otherwise it
+			// would pay again on the very next Update.
+			while (this != null && isGuyRange) {
+				yield return null;
+			}
+			// The coin was destroyed, resurrected by hand or collected again meanwhile.
+			if (this == null || IsActive || id != collectId) {
+				yield break;
+			}
+			OnResurrection ();
+		}
 	} // CLASS
 }
